When one provider fails to initialize, the whole core stops with status Error, even if it is only a market feed the server can run without when its setting is off. One bad feed therefore takes storage, calculators and everything else down with it. Let an administrator list such feeds by name, comma separated, under OptionalProviders in CoreProperties.ace. If a listed feed reports failure, the core should carry on without it, say so in the log and tray, and let other code ask which were left out. Storage, calculators and unlisted feeds must still stop startup.

The provider loop in InitializeData treats every provider the same. It calls Initialize, and on a false result it logs "Failed to initialize provider {0}, cannot continue", sets the status to Error and returns false. Nothing in that branch asks which provider failed, so a price feed whose back end is missing has the same effect as broken storage. That is the right default for the parts everything depends on, but harsh for a feed that an installation can simply do without.

The set of providers that may be skipped has to be narrow. The K300, M2k, index and buffer providers are the ones that settings can switch off, so the server should already cope with their absence. Storage, UDF and the calculators have no such history, and other code probably reaches them directly. I therefore build the optional set only from the switchable group, and a listed name outside that group has no effect beyond a log line. Yahoo and Google stay mandatory too: the web feeds are always constructed, and Yahoo is probably also registered as a user-data provider, which makes leaving it out a larger question.

The choice belongs to the administrator, not to the code. Silently tolerating every failed feed would change what existing installations do, and somebody who relies on K300 prices may well prefer a core that refuses to start. With OptionalProviders absent from the config, the string that gets split is empty, the name set is empty, no provider is optional, and the failure branch runs exactly as it does today.

I read the list from m_CoreConfig and not from the application settings. The core config is already a store of named properties kept in CoreProperties.ace, so a new name needs no generated settings class and no other file. Names are compared with GetName(), the same text the log prints when a provider is initialized, so an administrator can copy it from there. The comparison ignores case, and blanks around the commas are trimmed.

Take a feed whose GetName() returns "K300" and whose Initialize returns false. Under the present lines the loop logs the error, sets LanralinCoreStatus.Error and returns false, and every provider after it in the list is never initialized. With OptionalProviders set to "k300, M2k", the new lines find the provider in the optional set, drop it from m_Providers, record "K300" in the skipped list, and continue with the next provider. The status is not touched in that branch. If the property is empty, or says only "M2k", the same failure still ends the run with false.

Dropping the provider from m_Providers has to happen at the moment of failure and not after the loop. CoreBase.CoreServer is set just before the loop so that providers can use the server during their own Initialize, which means a later provider might ask for data while the loop is still running. It should not be routed to a feed that has just reported failure. Removing the entry is safe because the loop walks initProviders, a separate list.

A degraded start must not look like a healthy one. The failure goes to the error log and, through SetTrayMessage, to the tray; ClusterManager already uses that same call to report slow clusters. SkippedProviders returns the names as a fresh array, so a caller cannot alter the server's own list. The comment on InitData says that all data providers are initialized, which would no longer hold after a skip, so it now names the exception.

InitializeData clears its lists at the start so that a run after a failure begins clean. The skipped names belong to the same group: if one optional feed is skipped and a mandatory provider then fails, a second run could otherwise list the feed twice, or list it after it has recovered. Clearing them next to m_UserProviders avoids both. The config property is read on each run, just before the loop.

Two limits are deliberate. Only a false result is tolerated; an exception thrown from Initialize still escapes the loop as it does now, because an unexpected throw says less about the state the provider is in. And a misspelt name leaves the feed mandatory, so names that match no enabled switchable provider are written to the log. The same line appears for a listed feed that is switched off in settings, which is harmless, and its wording covers both cases. It still has to be checked that nothing uses the K300, M2k or index fields directly after a skip, since those fields keep their instance.

A test should pin down four outcomes: a listed feed returning false gives a true result with its name in SkippedProviders; the same feed unlisted gives false and status Error; a listed storage or calculator provider that fails still gives false; and a second run after a failed one does not carry over the earlier skipped names. A case with mixed case and spaces in the property is worth adding to the first.

@@ -60,6 +60,11 @@
 		/// providers report the same name.
 		/// </summary>
 		private Dictionary<string, ILanralinUserDataProvider> m_UserProviders     = new Dictionary<string, ILanralinUserDataProvider>();
+		/// <summary>
+		/// Names of the optional providers that failed in the latest InitializeData run and were
+		/// taken out of m_Providers.
+		/// </summary>
+		private List<string> m_SkippedProviders = new List<string>();
 		private DateTime                                 m_StartedTime = DateTime.MinValue;
 		/// <summary>
 		/// Static, so it is shared by the whole process; GetCoreCounters reads it.
@@ -106,6 +111,10 @@
 		/// Resolved against AceFile.Instance.RunDir when read and saved.
 		/// </summary>
 		const string						   CoreConfigFile = "CoreProperties.ace";
+		/// <summary>
+		/// CoreConfig property: comma separated names of providers the core may start without.
+		/// </summary>
+		const string						   OptionalProvidersProperty = "OptionalProviders";
 		int						   m_Initiliazed;
 		/// <summary>
 		/// Set only at the very end of a successful InitializeData; while true, later
@@ -734,7 +743,39 @@
 		}
 
 		/// <summary>
-		/// indicates all data providers are initialzed
+		/// Names of the optional providers that failed to initialize and were left out.
+		/// </summary>
+		public string[] SkippedProviders
+		{
+			get { return m_SkippedProviders.ToArray(); }
+		}
+
+		/// <summary>
+		/// Providers whose failure does not stop the core. Only those that settings can switch off
+		/// qualify; any other name in the OptionalProviders property is logged and ignored.
+		/// </summary>
+		private HashSet<ILanralinDataProvider> GetOptionalProviders()
+		{
+			var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var configured = m_CoreConfig.GetProperty(OptionalProvidersProperty) ?? "";
+			foreach (var name in configured.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				names.Add(name.Trim());
+
+			var switchable = new List<ILanralinDataProvider>(m_TbcBufProviders.Where(p => p.Enabled));
+			// These three are null when their setting is off.
+			switchable.Add(m_K300Provider);
+			switchable.Add(m_M2kProvider);
+			switchable.Add(m_IndexProvider);
+
+			var optional = new HashSet<ILanralinDataProvider>(switchable.Where(p => p != null && names.Contains(p.GetName())));
+			names.ExceptWith(optional.Select(p => p.GetName()));
+			foreach (var name in names)
+				Logger.WriteInfo("{0}: '{1}' ignored, it is not an enabled provider that can be optional", OptionalProvidersProperty, name);
+			return optional;
+		}
+
+		/// <summary>
+		/// indicates all data providers are initialzed, except those named in SkippedProviders
 		/// </summary>
 		public bool InitData
 		{
@@ -755,6 +796,7 @@
 			m_Providers.Clear();
 			m_ProviderNames.Clear();
 			m_UserProviders.Clear();
+			m_SkippedProviders.Clear();
 			var rootStoragePath = m_CoreConfig.GetProperty("CoreRoot");
 			m_StroageProvider = new StoragesProvider(rootStoragePath);
 
@@ -860,13 +902,23 @@
 			// providers can use them during their own Initialize.
 			BaseCalcProvider.ReadFieldsDefaults();
 			CoreBase.CoreServer = this;
-			// The first provider that fails stops the loop, sets status Error and returns false;
-			// providers after it are not initialized.
+			// The first mandatory provider that fails stops the loop, sets status Error and returns
+			// false; providers after it are not initialized. An optional one is only left out.
+			var optionalProviders = GetOptionalProviders();
 			foreach (ILanralinDataProvider provider in initProviders)
 			{
 				Logger.WriteVerbose("Initializing provider {0}", provider.GetName());
 				if (!provider.Initialize(this))
 				{
+					if (optionalProviders.Contains(provider))
+					{
+						// Removed at once, so providers initialized later are not served by it.
+						m_Providers.Remove(provider);
+						m_SkippedProviders.Add(provider.GetName());
+						AceLogger.WriteError("Failed to initialize optional provider {0}, continuing without it", provider.GetName());
+						SetTrayMessage(string.Format("Provider {0} failed to initialize and is not available", provider.GetName()));
+						continue;
+					}
 					AceLogger.WriteError("Failed to initialize provider {0}, cannot continue", provider.GetName());
 					SetStatus(LanralinCoreStatus.Error);
 					return false;
